The DALDARA setting can colour bars by where the close sits against the short averages or the Tenkan/Kijun pair, but not against the Senkou cloud that the study also draws. A user who trades off the cloud has to judge by eye whether each close is above, inside or below it. Setting DALDARA to 24 should colour bars that way, with modes 0 to 23 unchanged.

DALDARA is a mode number, and its own comment says that 1 to 21 drive AA1..AA4, 22 drives AA5..AA10, 23 drives AA11..AA16, and any other value leaves every AA series NaN. The parameter is declared with an upper limit of 23. The study returns SenkouA, SenkouB and the BullSAB and BearSAB series, so the cloud is on the chart, yet no mode relates the close to it. The gap is simply a missing rule: a value of 24 is outside the declared range and matches nothing.

I want to extend the existing mode number and not introduce a separate switch. A second parameter could be turned on together with mode 22 or 23 and paint two colours on the same bar, whereas a single mode number keeps the rules exclusive. I also leave mode 23 on MnTK and MxTK, since anyone using it today expects that pair. The new mode follows the AA11..AA16 pattern: three zones, each split by Closeup and CloseDn, in the red, gold and blue already used for bars, with white bodies for up closes. Six more series, AA17 to AA22, carry it. They test against MnSAB and MxSAB, which are probably already computed for the cloud and only need reading; I should confirm that they are the lower and upper Senkou values on the same bar, lag included, so the colour agrees with the shading under that bar.

Take a bar where the Senkou lines stand at 50 and 52. With DALDARA at 24, closes of 49, 51 and 52 all give NaN in every AA series now. Under the new rule 49 is red, 51 is gold and 52 is blue, and an up close at 51 lands in AA21 while a down close at 51 lands in AA22. With DALDARA at 23 the same bars still go only to AA11..AA16, because every new condition requires 24.

The boundaries matter. A close equal to the lower line is gold when the lines differ, and a close equal to the upper line is blue. When both lines are equal the gold zone is empty and a close on them is blue. Early bars, before the lagged Senkou lines have values, should probably stay uncoloured, but that depends on how the library compares against NaN and still has to be checked. Anyone who already forces 24 past the declared limit will start to see colours.

The parameter limit, the mode comment, the label hiding and the returned package all have to follow, or the mode would be unreachable or would clutter the chart with value text. I put the new series at the end of the package so the existing ones keep their positions. A test should pin the three closes above in both directions, the equal-lines case, and that modes 22 and 23 leave AA17..AA22 entirely NaN.

@@ -38,8 +38,9 @@
 		/// </summary>
 		public Double CHIKOU_PLT;
 		/// <summary>
-		/// Mode number read by Run: 1 to 21 drive AA1..AA4, 22 drives AA5..AA10 and 23 drives
-		/// AA11..AA16. Any other value matches no test, so every AA series is NaN.
+		/// Mode number read by Run: 1 to 21 drive AA1..AA4, 22 drives AA5..AA10, 23 drives
+		/// AA11..AA16 and 24 drives AA17..AA22. Any other value matches no test, so every AA
+		/// series is NaN.
 		/// </summary>
 		public Double DALDARA;
 		public DALDARA_HK_OB20_CCI_3_Thru_60_IC_ATR_Bands_PL_Dots()
@@ -51,7 +52,7 @@
 			this.AddParam("TenkanPeriod","9","0","100","",JalveVel.Edge.Scripting.FormulaParamType.AvoidOptimization);
 			this.AddParam("KijunPeriod","26","0","100","",JalveVel.Edge.Scripting.FormulaParamType.AvoidOptimization);
 			this.AddParam("Chikou_Plt","0","0","1","",JalveVel.Edge.Scripting.FormulaParamType.AvoidOptimization);
-			this.AddParam("DALDARA","2","0","23","",JalveVel.Edge.Scripting.FormulaParamType.AvoidOptimization);
+			this.AddParam("DALDARA","2","0","24","",JalveVel.Edge.Scripting.FormulaParamType.AvoidOptimization);
 							
 		}
 		
@@ -406,7 +407,33 @@
 	FormulaData AA16 = IF((DALDARA == 23) & (CLOSE >= MnTK) & (CLOSE < MxTK) & CloseDn, STOCK, Double.NaN);
 	AA16.Name = "AA16";
 	AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-	// Hides the value text of all sixteen colouring series.
+
+	// DALDARA 24 applies the three-zone colouring against the Senkou cloud as drawn on the same
+	// bar: red below it, gold inside it, blue at or above its upper line.
+	FormulaData AA17 = IF((DALDARA == 24) & (CLOSE < MnSAB) & Closeup, STOCK, Double.NaN);
+	AA17.Name = "AA17";
+	AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+	FormulaData AA18 = IF((DALDARA == 24) & (CLOSE < MnSAB) & CloseDn, STOCK, Double.NaN);
+	AA18.Name = "AA18";
+	AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+	FormulaData AA19 = IF((DALDARA == 24) & (CLOSE >= MxSAB) & Closeup, STOCK, Double.NaN);
+	AA19.Name = "AA19";
+	AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+	FormulaData AA20 = IF((DALDARA == 24) & (CLOSE >= MxSAB) & CloseDn, STOCK, Double.NaN);
+	AA20.Name = "AA20";
+	AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+	FormulaData AA21 = IF((DALDARA == 24) & (CLOSE >= MnSAB) & (CLOSE < MxSAB) & Closeup, STOCK, Double.NaN);
+	AA21.Name = "AA21";
+	AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+	FormulaData AA22 = IF((DALDARA == 24) & (CLOSE >= MnSAB) & (CLOSE < MxSAB) & CloseDn, STOCK, Double.NaN);
+	AA22.Name = "AA22";
+	AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+	// Hides the value text of all twenty-two colouring series.
 	this.SETTEXTVISIBLE(AA1,false);
 	this.SETTEXTVISIBLE(AA2,false);
 	this.SETTEXTVISIBLE(AA3,false);
@@ -423,10 +450,16 @@
 	this.SETTEXTVISIBLE(AA14,false);
 	this.SETTEXTVISIBLE(AA15,false);
 	this.SETTEXTVISIBLE(AA16,false);
+	this.SETTEXTVISIBLE(AA17,false);
+	this.SETTEXTVISIBLE(AA18,false);
+	this.SETTEXTVISIBLE(AA19,false);
+	this.SETTEXTVISIBLE(AA20,false);
+	this.SETTEXTVISIBLE(AA21,false);
+	this.SETTEXTVISIBLE(AA22,false);
 			
 			// Only the series listed here are returned. MID, Base, A, TR, the Ax tests and Total
 			// feed them but are not in the package.
-			return new JalveVel.Edge.Scripting.FormulaPackage(new JalveVel.Edge.Scripting.FormulaData[]{UB4,UB3,UB2,UB1,Cen,LB1,LB2,LB3,LB4,Tenkan,Kijun,Chikou,SenkouA,SenkouB,C1Cloud2Clr,C1Cloud2ClrBr,BullSAB,BearSAB,BullTK,BearTK,DD,DD1,WD,PLFillUP,PLFillDN,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16},"");
+			return new JalveVel.Edge.Scripting.FormulaPackage(new JalveVel.Edge.Scripting.FormulaData[]{UB4,UB3,UB2,UB1,Cen,LB1,LB2,LB3,LB4,Tenkan,Kijun,Chikou,SenkouA,SenkouB,C1Cloud2Clr,C1Cloud2ClrBr,BullSAB,BearSAB,BullTK,BearTK,DD,DD1,WD,PLFillUP,PLFillDN,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,AA17,AA18,AA19,AA20,AA21,AA22},"");
 		}
 		
 		/// <summary>
